The upload tests for userlog and qareport should also show what the commands leave behind. Today the only files in place are in the Logs, Accounts, Dump and Migration folders, and qareport is expected to upload all four. A qareport that simply packed the app's whole data folder would therefore still pass. Please have both upload tests also cover unrelated content: other folders, a loose file beside them, and another app's Logs folder. None of it may reach the zip. These archives leave the user's machine, so taking too much matters as much as taking too little.

The constructor writes one file.txt into each of Logs, Accounts, Dump and Migration under the app's folder, and nothing else. The userlog test expects Accounts and Logs, so Dump and Migration act as its counter-examples. The qareport test expects all four, which is everything that exists. It has no counter-example at all, so it proves that the four folders are included but says nothing about whether the command stops there.

Take a qareport that zips the whole app folder without choosing. With the present setup its entries reduce to Accounts, Dump, Logs and Migration, and the comparison passes. Once the app folder also holds Cache/stray.txt, LogsOld/stray.txt and a loose stray.txt, the same faulty command yields Cache, LogsOld and stray.txt on top of the four expected names, and the same comparison fails. The existing assertion is strict enough for this; what it lacks is something to reject.

The three strays inside the app folder cover different mistakes. Cache stands for any folder nobody asked for. LogsOld starts with the same letters as Logs, so it catches a selection made by prefix instead of by exact name, and that is useful for userlog as well. The loose file catches a command that picks up whatever lies at the top level. For that one UploadedFolders returns the file name itself, because splitting a path without a slash leaves a single segment, and that still breaks the list.

Another app's Logs folder is harder. UploadedFolders keeps only the first segment of each entry and then removes duplicates. If a command wandered into the other app and stored its file as Logs/stray.txt, that would reduce to Logs and vanish into the Logs already expected. So the folder list alone cannot settle this case, and I need to look at the file names too. Giving every unwanted file the name stray.txt makes that a single question to ask of the entries: does any of them end in stray.txt?

A check that something is absent can pass for the wrong reason. If the archive did not keep file names, no entry would ever end in stray.txt and the check would mean nothing. I therefore pair it with a positive one: at least one entry must end in /file.txt, the name used in the wanted folders. The two together say that names survive in the archive and that the unwanted name is not among them. Both comparisons are ordinal, since these are paths and not prose.

I considered changing UploadedFolders to return complete paths and comparing those with a fixed list. That would also expose the other app's file, but it would tie both tests to the full entry layout, including any directory entries the archive may carry. The folder comparison is readable and answers the question the tests are named for, so I keep it as it is and put the name check next to it. I also prefer to place the strays in the shared constructor over writing a separate test, because then both upload tests face the same surroundings and their exact folder lists become stronger without being altered.

The setup loop has to run over relative paths instead of folder names, since the loose file has no folder. The four wanted files keep their present locations and contents. The comments need care too: the one in the constructor speaks of one file per folder, the header describes only the four folders, and the userlog comment names only Dump and Migration as left out. Each should mention the strays once they exist.

What the tests should pin down is that userlog still yields exactly Accounts and Logs, that qareport still yields exactly the four folders, and that neither archive contains a stray. I expect the handlers to satisfy this already, probably because they select folders by name, but that has to be confirmed by running the tests. If one of them fails, the command is collecting more than its test name promises, and the handler is the place to look.

@@ -1,7 +1,7 @@
 /*
  * Runs UserLogHandler and QAReportHandler against a RecordingServer, with one file in each of the
- * Logs, Accounts, Dump and Migration folders. Each test reads the uploaded zip to see which
- * folders the command takes.
+ * Logs, Accounts, Dump and Migration folders, and stray files in places no command takes from. The
+ * upload tests read the zip to see which folders the command takes and that no stray file is in it.
  */
 using NReporter.NET.Commands;
 using NReporter.NET.Logging;
@@ -21,12 +21,27 @@
 
     public LogCommandTests()
     {
-        // There is one file per folder, so a folder shows up in the zip only if the command
-        // includes it.
-        foreach (var folder in new[] { "Logs", "Accounts", "Dump", "Migration" })
+        // Each folder a command may take holds one file.txt, so it shows up in the zip only if the
+        // command includes it. The stray.txt files must never show up: they lie in other folders,
+        // one with a name that starts like Logs, and loose in the app's own folder.
+        string[] paths =
+        [
+            "Logs/file.txt",
+            "Accounts/file.txt",
+            "Dump/file.txt",
+            "Migration/file.txt",
+            "Cache/stray.txt",
+            "LogsOld/stray.txt",
+            "stray.txt",
+        ];
+        foreach (var path in paths)
         {
-            _appData.Write($"DalsaNix(KOR)/{folder}/file.txt", "x"u8.ToArray());
+            _appData.Write($"DalsaNix(KOR)/{path}", "x"u8.ToArray());
         }
+
+        // Another app has a Logs folder too. Its entry could also start with Logs, so only the
+        // file name would give it away.
+        _appData.Write("OtherApp/Logs/stray.txt", "x"u8.ToArray());
     }
 
     /// <summary>
@@ -35,6 +50,17 @@
     /// </summary>
     private List<string> UploadedFolders() =>
         _server.UploadedZipEntries().Select(e => e.Split('/')[0]).Distinct().Order().ToList();
+
+    /// <summary>
+    /// No stray.txt is in the zip. The file.txt check comes first to show that entries keep their
+    /// file names, because otherwise the stray check could never fail.
+    /// </summary>
+    private void AssertNoStrayFiles()
+    {
+        var entries = _server.UploadedZipEntries().ToList();
+        Assert.Contains(entries, e => e.EndsWith("/file.txt", StringComparison.Ordinal));
+        Assert.DoesNotContain(entries, e => e.EndsWith("stray.txt", StringComparison.Ordinal));
+    }
 
     [Fact]
     public async Task UserLog_uploads_the_Logs_and_Accounts_folders_under_the_user_id()
@@ -45,8 +71,9 @@
         // The PUT goes under the userlog path, and its file name starts with the app and the user
         // id.
         Assert.StartsWith($"{_server.Url}wnelo/dalsanix_kor/userlog/dalsanix_kor_alice_", _server.Requests.Single(r => r.Method == "PUT").Url);
-        // Dump and Migration are left out of userlog.
+        // Dump, Migration and the stray files are left out of userlog.
         Assert.Equal(["Accounts", "Logs"], UploadedFolders());
+        AssertNoStrayFiles();
     }
 
     [Fact]
@@ -67,7 +94,9 @@
         Assert.Equal(0, await QAReportHandler.ExecuteAsync(payload, s_kor, new NullLogger()));
         // qareport puts the app and version 0.0.0 in its file name instead of a user id.
         Assert.StartsWith($"{_server.Url}wnelo/dalsanix_kor/qareport/dalsanix_kor_0.0.0_", _server.Requests.Single(r => r.Method == "PUT").Url);
+        // qareport takes these four folders, not everything the app keeps.
         Assert.Equal(["Accounts", "Dump", "Logs", "Migration"], UploadedFolders());
+        AssertNoStrayFiles();
     }
 
     public void Dispose()
